When a payroll complement carries several disabilities and one of them cannot be mapped or stored, every disability after it is silently left out. The payroll then looks complete while part of its disability data is missing, and the log gives only the exception text, with no hint of which CFDI or which entry failed. One bad disability should cost only itself: the others must still be stored, in the same order, in both the synchronous and asynchronous loads. Each failure should be logged with the CFDI UUID and the entry's position in the list. Callers must still never receive an exception.

Both load methods walk the list inside one try block that surrounds the whole foreach. Mapping, building the service and writing all happen within that block, so the first exception from any of them leaves the loop for good. What was written before it stays written, what comes after it is never attempted, and the method returns as if it had finished. The present comment in the synchronous loop says as much: an exception on one item stops the loop.

That is a poor outcome for this data. The disabilities of one payroll are siblings that share IdGuidNomina as parent, and nothing in the loop makes the third depend on the second. Losing the third because the second is malformed only makes the stored payroll less complete. It is also hard to notice, because the log line holds the fixed prefix and e.Message, without the UUID or the entry that failed.

I move the failure boundary inward. Each pass gets its own try block around mapping, service construction and the write, and its catch logs the failure and lets the loop carry on. A counter called posicion is raised at the top of each pass, before anything can throw, so the number logged is always the one-based place of the entry in the list. The outer try stays where it is for whatever is not tied to a single entry, and so the promise that no exception reaches the caller holds.

The opposite policy would be to store all of them or none, by wrapping the loop in a transaction on the shared connection. I decide against it for two reasons. The service is handed only the connection and the configuration, so a transaction opened here would probably have to be passed on to its commands, and that cannot be settled from this class. It would also turn one bad disability into the loss of all of them, which is the reverse of what is wanted. Mapping the whole list first and writing afterwards would not help either, since a failing write would still cut off the rest.

Take three disabilities for the UUID "A1", where the second write throws with the message "timeout". Under the present lines the first is stored, the third is never mapped, and the log reads "Error en cargar los datos de incapacidades V12 | timeout". Under the new lines the first and third are stored, and the log reads "Error en cargar los datos de incapacidades V12 | CFDI A1, incapacidad 2 de 3 | timeout". The prefix is kept so that anybody searching the log for it still finds these entries, and the LOG_INFO type stays too, because severity is a separate question.

A null list is the case that must not shift. Enumerating it throws before any pass begins, so it still lands in the outer catch and gives the same general message as now, without a position, which is right because there is no entry to point at. The list count is read only inside the inner catch, where the list is known to exist. An empty list still writes and logs nothing. A null element inside the list, if the mapper throws on it, now counts as one failed entry and no longer ends the load.

The less pleasant case is a connection that is down. Today that gives one log line, because the first failure ends everything; afterwards it gives one line per disability, each attempt failing in turn. I accept that. A payroll normally has few disabilities, and telling a dead connection from a bad row would mean guessing at exception types that I have no ground for here. In the asynchronous method each addAsync is still awaited before the next entry is mapped, so carrying on after a failure never puts two writes on the shared connection at once.

The two methods need the same log text, so I put it in one small private method, registrarFallo, and do not spell it out twice. The loops themselves stay separate, since one of them awaits. The signatures do not change: LoadNomina12 calls load and awaits loadAsync without using any result, and both calls keep working as they stand. The header comment and the comment above the synchronous loop describe the old stopping behaviour, or are vague about it, so both have to state the new rule.

A test should pin down that a failure in the middle of three entries leaves the first and third stored in order, for both methods, and that the log names the UUID and "2 de 3". It should also cover a failure in the last entry, two failures in one list giving two log lines, and a null list returning normally with the general message. The service is constructed inside the loop, so such a test probably needs a fake connection that can be told to fail on a chosen write.

@@ -1,9 +1,10 @@
 /*
  * Stores the disabilities (incapacidades) of one payroll complement. Each CFDI Incapacidad is
  * mapped to a model tied to the payroll's id, the CFDI UUID and the source type. It is then
- * written through an IncapacidadesService built for that item. The sync and async methods follow
- * the same path, and both log any exception and return normally, so the caller never sees a
- * failure.
+ * written through an IncapacidadesService built for that item. An item that fails is logged with
+ * the CFDI UUID and its position, and the items after it are still stored. The sync and async
+ * methods follow the same path, and both log any exception and return normally, so the caller
+ * never sees a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,26 @@
         {
             try
             {
-                // A null list throws on enumeration and ends in the catch below, while an empty
-                // list writes nothing. An exception on one item stops the loop, and the items
-                // added before it stay written.
+                // A null list throws on enumeration and ends in the outer catch, while an empty
+                // list writes nothing. An exception on one item is logged with its position and
+                // the loop goes on, so the remaining items are still written.
+                int posicion = 0;
                 foreach (var incapacidadCFDI in incapacidades)
                 {
-                    // No new Guid is made here, so each disability is linked only to IdGuidNomina
-                    // and every disability of one payroll shares that parent id.
-                    var incapacidad = Negocio.src.Mappers.CFDIApi.Nomina12.IncapacidadExtension.MapingCFDIToModel(incapacidadCFDI, UUID, TipoProcedencia, IdGuidNomina);
+                    posicion++;
+                    try
+                    {
+                        // No new Guid is made here, so each disability is linked only to IdGuidNomina
+                        // and every disability of one payroll shares that parent id.
+                        var incapacidad = Negocio.src.Mappers.CFDIApi.Nomina12.IncapacidadExtension.MapingCFDIToModel(incapacidadCFDI, UUID, TipoProcedencia, IdGuidNomina);
 
-                    var incapacidadService = new Negocio.Servicio.NominaService.Nomina12.IncapacidadesService(_conection, configuracion);
-                    incapacidadService.add(incapacidad);
+                        var incapacidadService = new Negocio.Servicio.NominaService.Nomina12.IncapacidadesService(_conection, configuracion);
+                        incapacidadService.add(incapacidad);
+                    }
+                    catch (Exception ex)
+                    {
+                        registrarFallo(ex, UUID, posicion, incapacidades.Count);
+                    }
                 }
             }
             catch (Exception e)
@@ -67,14 +77,23 @@
         {
             try
             {
+                int posicion = 0;
                 foreach (var incapacidadCFDI in incapacidades)
                 {
-                    var incapacidad = Negocio.src.Mappers.CFDIApi.Nomina12.IncapacidadExtension.MapingCFDIToModel(incapacidadCFDI, UUID, TipoProcedencia, IdGuidNomina);
+                    posicion++;
+                    try
+                    {
+                        var incapacidad = Negocio.src.Mappers.CFDIApi.Nomina12.IncapacidadExtension.MapingCFDIToModel(incapacidadCFDI, UUID, TipoProcedencia, IdGuidNomina);
 
-                    var incapacidadService = new IncapacidadesService(_conection, configuracion);
-                    // Each add is awaited before the next item is mapped, so writes on the shared
-                    // connection happen one at a time.
-                    await incapacidadService.addAsync(incapacidad);
+                        var incapacidadService = new IncapacidadesService(_conection, configuracion);
+                        // Each add is awaited before the next item is mapped, so writes on the shared
+                        // connection happen one at a time.
+                        await incapacidadService.addAsync(incapacidad);
+                    }
+                    catch (Exception ex)
+                    {
+                        registrarFallo(ex, UUID, posicion, incapacidades.Count);
+                    }
                 }
             }
             catch (Exception e)
@@ -82,5 +101,14 @@
                 LoggerService.LogError("Error en cargar los datos de incapacidades V12 | " + e.Message, TipoLog.LOG_INFO);
             }
         }
+
+        /// <summary>
+        /// Logs the failure of a single disability. The position is one-based within the list of
+        /// the CFDI.
+        /// </summary>
+        private static void registrarFallo(Exception e, string UUID, int posicion, int total)
+        {
+            LoggerService.LogError("Error en cargar los datos de incapacidades V12 | CFDI " + UUID + ", incapacidad " + posicion + " de " + total + " | " + e.Message, TipoLog.LOG_INFO);
+        }
     }
 }
